The ad banner leaves out ads on days that fall inside their month/day window. An ad disappears just after midnight at the start of its end date, so its last day is lost. A window such as 12/20 to 4/10 is treated as already finished in December, because the two dates get years that do not belong together.

An ad should be offered on every day from its open date through its end date, including windows that cross New Year. In a non-leap year 2/29 should count as 2/28 instead of failing. Ads with only one date keep their current year choice.

The filter in ADOrderInStatic asks two questions about each ad: is its open date still ahead of the server time, and is its end date already behind it. Both dates are month/day strings that ParseTime turns into a DateTime at midnight, with DateTime.MinValue standing for an empty string and so for no limit. Two separate weaknesses in that arrangement make ads vanish on days when they ought to be offered.

The first is the end date. It becomes midnight at the start of its day, and it is compared with the full server time, hours and minutes included. Take an ad with open "5/1" and end "5/3", and a server clock at 10:00 on 3 May. The end value is 3 May 00:00, which is less than 3 May 10:00, so the ad is skipped. A one-day ad, with the same open and end date, passes only if the clock stands exactly at midnight. Nobody who writes an end date into the data is likely to mean that.

The second is the year. CountYear looks at one month at a time and moves it only when it is below 4 with the clock past September, or above 9 with the clock before April. That works for a window like "12/20" to "2/10", but not for "12/20" to "4/10". On 25 December 2024 the open date becomes 20 December 2024, while the end date keeps the current year and becomes 10 April 2024. The end lies behind the clock, so the ad is dropped five days after it opened.

The same guess can also break a window that never crosses New Year. With open "2/1" and end "11/30" read on 15 November 2024, the open month is below 4 and the clock is past September, so the open date lands on 1 February 2025. The end stays at 30 November 2024. The ad is then skipped as not yet open, although it has been running since February.

In both year cases the symptom is the same: the resolved end is earlier than the resolved open. That is the signal I want to use. Widening the month limits inside CountYear would only move the failure to other months, since a single month cannot tell which window it belongs to. The decision needs both dates, so it belongs in a helper that sees both. I call it IsOpenOn, and the loop in ADOrderInStatic asks it once per ad.

When both limits exist and the end comes before the open, the helper shifts one of them by a year. If today is before the open date, the open date moves back; otherwise the end date moves forward. For "12/20" to "4/10" on 25 December 2024, today is past the open date, so the end becomes 10 April 2025 and the ad is offered. For "2/1" to "11/30" on 15 November 2024, today is before 1 February 2025, so the open date becomes 1 February 2024 and the ad is offered too.

The rule must not open windows that really are closed. With "12/20" to "4/10" read on 1 May 2024, both dates start in 2024 and the end is before the open. Today is also before the open, so the open date moves to 20 December 2023, and the end at 10 April 2024 is still behind today. The ad stays out, as it does under the present comparison.

I considered dropping years altogether and comparing month and day as plain numbers, with a wrap when the open number is larger. That is neat for two dates, but it says nothing about an ad with a single date. There CountYear gives a real answer: an open date of "11/1" read in January counts as last November and the ad is running. Keeping CountYear as the first guess preserves that choice, and the correction applies only when both limits are there to compare.

For the lost last day I make the comparison work on whole dates. CountNowTime returns midnight of the server date instead of a list of three numbers, and the filter takes that value once and hands it down to ParseTime and CountYear. On 3 May the end "5/3" then equals today and is not less than it, so the ad remains until the date changes. The open comparison is unaffected by dropping the time of day, because an open date at midnight is ahead of the clock exactly when it is ahead of the clock's date. Reading the clock once also means that all ads in a pass are judged on the same day.

Looking at both dates together has a cost. Today an ad that is not yet open is skipped before its end date is parsed, while the helper has to parse both first. With "2/20" to "2/29" in January of a non-leap year, that would reach the DateTime constructor with a day that does not exist and throw, where the present lines skip the ad quietly. Once the open date has passed, the present lines throw as well. So ParseTime reads 2/29 as 2/28 when the chosen year has no leap day.

I keep that exception narrow. Clamping every day to the length of its month would quietly accept a typing mistake such as "4/31", and that should go on failing loudly. The one thing that shifts is timing: a malformed end date on an ad that has not opened yet now fails straight away rather than when the ad opens. I accept that, since the same data would fail later anyway.

A test should pin the days at the edges: the open day, the end day late in the evening, and the days just before and after. It should run "12/20" to "4/10" in December, January and May, and "2/1" to "11/30" in November, December, January and February. It should also cover ads with only an open date, only an end date or neither, and a 2/29 end date in leap and non-leap years.

@@ -4,7 +4,8 @@
  * most five and shows the first. The chosen TCG.AdInfo is copied field by field into the shared
  * TCG.ADData module by adinject, and the RespondData handlers tied to that module refresh the icon
  * and label. The arrow buttons move a 1-based index through the list with wraparound and inject
- * the chosen ad again. Dates carry no year, so CountYear picks one from the server clock.
+ * the chosen ad again. Dates carry no year, so CountYear picks one from the server clock and
+ * IsOpenOn corrects it when an ad's end date would otherwise fall before its open date.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,9 @@
     /// <summary>
     /// Turns a "month/day" string into midnight of that date, with the year from CountYear: for
     /// "2/10", nums is ["2","10"] and num becomes [year, 2, 10]. Expects exactly two parts. Null or
-    /// empty gives DateTime.MinValue, which ADOrderInStatic reads as no limit.
-    /// </summary>
-    private DateTime ParseTime(string date)
+    /// empty gives DateTime.MinValue, which IsOpenOn reads as no limit.
+    /// </summary>
+    private DateTime ParseTime(string date, DateTime today)
     {
         if (date == null || String.IsNullOrEmpty(date))
         {
@@ -142,47 +143,84 @@
         }
         string[] nums = date.Split('/');
         List<int> num = new List<int>();
-        num.Add(CountYear(nums[0]));//年
+        num.Add(CountYear(nums[0], today));//年
 
         foreach (var a in nums)
         {
             num.Add(int.Parse(a));
         }//月和日
+        // "2/29" means the last day of February, which is the 28th outside leap years.
+        if (num[1] == 2 && num[2] == 29 && !DateTime.IsLeapYear(num[0]))
+        {
+            num[2] = 28;
+        }
         DateTime d1 = new DateTime(num[0], num[1], num[2], 0, 0, 0);
         return d1;
     }
 
     /// <summary>
-    /// Returns [year, month, day] of the server time converted from m_nServerTime.
-    /// </summary>
-    private List<int> CountNowTime()
-    {
-        DateTime nownow = TimeMgr.TimeStamp2ServerDateTime(Globals.Instance.m_userData.m_nServerTime);
-        List<int> nowtime = new List<int>();
-        nowtime.Add(nownow.Year);
-        nowtime.Add(nownow.Month);
-        nowtime.Add(nownow.Day);
-        return nowtime;
+    /// Returns midnight of the current server date, converted from m_nServerTime.
+    /// </summary>
+    private DateTime CountNowTime()
+    {
+        return TimeMgr.TimeStamp2ServerDateTime(Globals.Instance.m_userData.m_nServerTime).Date;
     }
 
     /// <summary>
     /// A month before April read in October or later belongs to next year: "2/10" read in November
     /// of year Y gives Y+1. A month after September read before April belongs to last year.
     /// </summary>
-    private int CountYear(string month)
-    {
-        // timenow[0] is the year and timenow[1] the month; a month between 4 and 9, e.g. "5/1"
-        // read in June, keeps the current year.
-        List<int> timenow = CountNowTime();
-        if (int.Parse(month) < 4 && timenow[1] > 9)
-        {
-            return timenow[0] + 1;
-        }
-        if (int.Parse(month) > 9 && timenow[1] < 4)
-        {
-            return timenow[0] - 1;
-        }
-        return timenow[0];
+    private int CountYear(string month, DateTime today)
+    {
+        // A month between 4 and 9, e.g. "5/1" read in June, keeps the current year. This is only
+        // a guess from one date; IsOpenOn checks it against the other end of the window.
+        if (int.Parse(month) < 4 && today.Month > 9)
+        {
+            return today.Year + 1;
+        }
+        if (int.Parse(month) > 9 && today.Month < 4)
+        {
+            return today.Year - 1;
+        }
+        return today.Year;
+    }
+
+    /// <summary>
+    /// True when today lies between the two "month/day" dates, both days included. An empty date
+    /// sets no limit on its side. today must be a midnight value, as CountNowTime returns it.
+    /// </summary>
+    private bool IsOpenOn(string open, string end, DateTime today)
+    {
+        DateTime opentime = ParseTime(open, today);
+        DateTime endtime = ParseTime(end, today);
+        bool hasopen = opentime != DateTime.MinValue;
+        bool hasend = endtime != DateTime.MinValue;
+
+        // An end before the open means the two years do not belong together: "12/20" to "4/10"
+        // read in December gives an end in the past April. Move the date that is on the wrong
+        // side of today by one year.
+        if (hasopen && hasend && endtime < opentime)
+        {
+            if (today < opentime)
+            {
+                opentime = opentime.AddYears(-1);
+            }
+            else
+            {
+                endtime = endtime.AddYears(1);
+            }
+        }
+
+        if (hasopen && opentime > today)
+        {
+            return false;
+        }
+        // The end date itself still counts as open.
+        if (hasend && endtime < today)
+        {
+            return false;
+        }
+        return true;
     }
 
     private List<int> ADOrderInStatic()
@@ -190,19 +228,15 @@
         List<int> customslist = new List<int>();
 
         TCG.AdInfo ad2 = new TCG.AdInfo();
+        // Read once, so that every ad is judged against the same day.
+        DateTime today = CountNowTime();
 
         foreach (int id in StaticData.ms_ADInfo.Keys)
         {
             ad2 = null;
             StaticData.ms_ADInfo.TryGetValue(id, out ad2);
-            // Skips ads whose open date is still later than the server time.
-            if (ParseTime(ad2.nOpenTime.Value) != DateTime.MinValue && ParseTime(ad2.nOpenTime.Value) > TimeMgr.TimeStamp2ServerDateTime(Globals.Instance.m_userData.m_nServerTime))
-            {
-                continue;
-            }
-            // The end date is read as midnight at the start of its day, so an ad is dropped as
-            // soon as server time passes that midnight.
-            if (ParseTime(ad2.nEndTime.Value) != DateTime.MinValue && ParseTime(ad2.nEndTime.Value) < TimeMgr.TimeStamp2ServerDateTime(Globals.Instance.m_userData.m_nServerTime))
+            // Skips ads that are not open yet or whose end date has passed.
+            if (!IsOpenOn(ad2.nOpenTime.Value, ad2.nEndTime.Value, today))
             {
                 continue;
             }
